The type code of a literal operand's value type can be read or set only through the `_UALiteralOperand` interface. .NET code holding a `UALiteralOperand` has to cast to that interface or work with a `Type`. Make `ValueTypeCode` available directly on the class, with the same meaning as through the interface. The property grid and serialized forms should stay as they are.

The operand stores its value type as a full name, and `ValueType` is a view over that: its setter writes `value.FullName`, or an empty string when there is none, into `ValueTypeFullName`. A second view, by `TypeCode`, already exists, but only as the explicit implementation `_UALiteralOperand.ValueTypeCode`. Explicit members are not reachable through a class-typed variable, so `operand.ValueTypeCode` does not compile today and a .NET caller must write `((_UALiteralOperand)operand).ValueTypeCode`. That is awkward for what is a natural way to name simple types such as Int32 or Double.

I make the conversion a public property next to `ValueType`, and let the interface member forward to it. The conversion moves as it stands: `TypeCodeUtilities.FromType(ValueType)` for reading, and `TypeCodeUtilities.GetType(value) ?? DefaultValueType` for writing. Keeping the interface body and repeating the same expressions in the new property would also work, but then the two could drift apart. A constructor taking a `TypeCode` would only help at creation time and would leave reading unsolved. Callers in the toolkit build operands from a value, with or without a `Type`, and read `Value` and `ValueType`; none of that is touched.

The property holds no state, so it must not turn into a second stored setting. I mark it with `IgnoreDataMember` and `XmlIgnore`, and hide it from designer serialization, because the full name already carries the information. I also set `Browsable(false)`: `ValueType` covers the same choice, and two grid rows for one setting would confuse. `RefreshProperties.All` is there for the same reason as on any derived setting: assigning it changes `ValueType` as well.

Take an operand whose `ValueType` is `typeof(double)`. At present the cast form should give `TypeCode.Double`, while the direct form is a compile error; afterwards both go through the same getter and give the same result. Assigning `TypeCode.Int32` directly then sets `ValueType` to what the utility returns for that code, presumably `typeof(int)`, which the `ValueType` setter stores as "System.Int32". The view is lossy at one end: a type such as `Guid` has no code of its own, so it reads as `TypeCode.Object`, and writing that back probably replaces `Guid` with the plain object type. The interface member already behaves this way, so I keep it and say so in the remarks instead of inventing a new rule. A code for which the utility finds no type falls back to `DefaultValueType`, again as now.

A test should assign a few ordinary codes through the class and check `ValueType`, then read the same operand through `_UALiteralOperand` and expect an equal code, and repeat it in the other direction. It should also pin `Guid` reading as `TypeCode.Object`, and check that the XML output gains no extra element. Whether the reflection-based testers expect further attributes on a new public property still has to be checked.

@@ -242,6 +242,29 @@
             }
         }
 
+        #region Description
+        /// <summary>Specifies the type code of the type that should be used with the value.</summary>
+        /// <remarks>
+        /// This is an alternative view of <see cref="ValueType" />. Types that have no type code of their own are reported
+        /// as <see cref="TypeCode.Object" />. Setting a type code that has no corresponding type selects the
+        /// <see cref="DefaultValueType" />.
+        /// </remarks>
+        #endregion
+        #region Attributes
+        [Browsable(false)] // the PropertyGrid control uses ValueType
+        [DefaultValue(DefaultValueTypeCode)]
+        [Description("Specifies the type code of the type that should be used with the value.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] // derived from ValueType
+        [RefreshProperties(RefreshProperties.All)]
+        [IgnoreDataMember]
+        [XmlIgnore] // overridden by ValueTypeFullName
+        #endregion
+        public TypeCode ValueTypeCode
+        {
+            get { return TypeCodeUtilities.FromType(ValueType); }
+            set { ValueType = TypeCodeUtilities.GetType(value) ?? DefaultValueType; }
+        }
+
     #region COM/VB-Only Members
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -388,8 +411,8 @@
 
         TypeCode _UALiteralOperand.ValueTypeCode
         {
-            get { return TypeCodeUtilities.FromType(ValueType); }
-            set { ValueType = TypeCodeUtilities.GetType(value) ?? DefaultValueType; }
+            get { return ValueTypeCode; }
+            set { ValueTypeCode = value; }
         }
 
         Type _UALiteralOperand.GetType()
